When an assembly is looked up through the registered install folder, only the top level of its Shared folder is checked, so a localized resource assembly stored in a folder named after its culture is never found. Such a copy should be found and preferred; en-US and all other assemblies should resolve as today.

The install folder lookup builds one candidate path, from `installPath`, the Shared folder and `assemblyName.Name + ".dll"`. The requested culture plays no part in it. A satellite assembly has the same simple name in every language, so the usual layout separates the languages by culture subfolder, and this lookup cannot reach a file stored that way. At best it picks up a file of the same name directly in Shared, whatever language that file holds.

Suppose `installPath` is `C:\App` and the request is for `Foo.resources` with `Culture=fr`. The present code checks only `Foo.resources.dll` directly in the Shared folder. With the change it also checks `fr\Foo.resources.dll` below Shared, and uses that path if the file exists. For plain `Foo` with `Culture=neutral`, both versions check only `Foo.dll` directly in Shared.

I keep the top-level path as the default and replace it only when the culture-specific file exists. Switching to the subfolder unconditionally would be shorter, but an installation that keeps its resource file directly in Shared would stop resolving. The one difference for existing layouts is that the culture-specific file wins when both files are present. I leave en-US out of the subfolder check because its resources are expected in the folder itself, which is probably also the rule for the launcher folder. `CultureName` is null when the requested name carries no culture, so it needs a check before `StartsWith` is called; otherwise a request that works today could throw.

`ModelComInterface` only calls `Connect` and `Disconnect`, so callers need no change. A test should cover a French request with the file only in `fr`, only in Shared, and in both places. It should also cover an en-US request and a resource name without a culture, which must both still resolve from Shared itself. Whether real installations have culture subfolders below Shared still has to be checked.

@@ -90,7 +90,8 @@
         }
       }
 
-      // Try the registered "Install Folder" value
+      // Try the registered "Install Folder" value. A satellite resource assembly is looked up in
+      // the culture subfolder of the Shared folder first, then in the Shared folder itself.
       registryKey = Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\" + AssemblyResolver.AssemblyLoadYear);
       if (registryKey != null)
       {
@@ -99,7 +100,20 @@
 
         if (!String.IsNullOrWhiteSpace(installPath))
         {
-          string assemblyPath = Path.Combine(installPath, "Pushbutton PDF", "Shared", assemblyName.Name + ".dll");
+          string sharedPath = Path.Combine(installPath, "Pushbutton PDF", "Shared");
+          string assemblyPath = Path.Combine(sharedPath, assemblyName.Name + ".dll");
+
+          // The culture name is null when the requested name does not specify a culture, and empty
+          // for the neutral culture; neither has a subfolder.
+          string cultureName = assemblyName.CultureName;
+          if (assemblyName.Name.Contains(".resources") && !String.IsNullOrEmpty(cultureName) && !cultureName.StartsWith("en-US"))
+          {
+            string culturePath = Path.Combine(sharedPath, cultureName, assemblyName.Name + ".dll");
+            if (File.Exists(culturePath))
+            {
+              assemblyPath = culturePath;
+            }
+          }
 
           if (File.Exists(assemblyPath))
           {
